Macros found in a template are registered together with their signatures, and the comment on that registration says the data is meant to help indicate possible name/value pairs to the user. Nothing can get it back out, though: the register can only be filled and cleared. Editor features need to ask for the signature of one macro by name, and for the names of the registered macros beginning with what the user has typed, or all of them when nothing is typed, in a stable order. Names should come without the internal "macro_" marker. An unknown macro should simply give no signature. Registering and clearing must behave as today.

The class holds _register, a dictionary from string to Signature, and that field has no access modifier, so it is private. Two public members deal with it: AddMacro puts a signature in under a name, and ClearMacros takes macro entries out again. No member hands a registered signature or name back to a caller. The comment on AddMacro promises data for showing the user possible name/value pairs, but as things stand the data goes in and can only be thrown away.

The one hint about how keys look is in ClearMacros. It removes an entry only when its key starts with the literal "macro_", and the comment there says that other registered signatures survive a clear. So the dictionary is allowed to hold two sorts of entry, and the prefix is what tells them apart. Anything that reads macros back has to respect the same distinction, or it will offer signatures that ClearMacros itself does not regard as macros.

Take three registrations as an example: "macro_input" with signature A, "macro_inline" with signature B and "range" with signature C. Under the present lines ClearMacros drops the first two and keeps "range", but before that call no code outside the class can learn that A belongs to "macro_input", or that two macros begin with "in". With the new members, GetMacroSignature("input") gives A, GetMacroNames("in") gives "inline" and then "input", and GetMacroSignature("range") gives null because no key "macro_range" exists.

I could expose the dictionary itself through a property. That would be shorter, but every caller would then have to know about the prefix, filter on it and strip it, and any of them could change the register. Two narrow query methods keep the key format inside the class. Since the prefix is now needed in three methods, it becomes a constant, MacroPrefix, and ClearMacros uses that in place of its own literal. The value is the same, so what gets cleared does not change.

The lookup takes the name without the prefix, because that is probably what an editor feature has at hand from the template text. It also matches what the listing returns, so a name from GetMacroNames can go straight into GetMacroSignature. The price is an asymmetry with AddMacro, which still takes the full key. I don't want to change AddMacro to add the prefix itself, since code that already registers with it would end up with it twice. Instead the comment on AddMacro says under which name the signature can be read back. Passing "macro_input" to the lookup searches for "macro_macro_input" and normally finds nothing, which is why both comments spell out the form of the name.

For a miss I return null through Signature?, the same shape that GetFilterSignature in this class has for a filter it cannot resolve. A macro the user has not defined is an ordinary situation while typing, so an exception would be wrong. TryGetValue does the check and the fetch in one step. A null name is harmless too: concatenation treats it as empty, so the lookup asks for the bare key "macro_".

GetMacroNames returns an array rather than a lazy query. A query over the dictionary's keys that is still being enumerated when AddMacro adds an entry would throw, and the result should be a snapshot anyway. Dictionary order is not something to rely on, so I sort the names, with an ordinal comparer so that the order does not depend on the user's culture. The typed text is compared ordinally and case matters, which also guarantees that cutting off MacroPrefix.Length characters removes exactly the prefix.

ClearMacros keeps the culture-sensitive StartsWith it has. For ordinary identifiers the two comparisons agree, and switching it would alter an existing method for no benefit to this feature. The parameter of GetMacroNames defaults to an empty string, in which case the search text is just the prefix and every macro is listed.

Existing callers construct the class, set Tables and call ClearMacros, and they keep the object in fields of the concrete type, so new public members are reachable there without touching IFilterInterface. If the template parser should ever query macros through that interface, it would need its own extension, which I leave alone. The class summary speaks only of filters, so it gets a mention of the macros as well.

Tests should register the three entries above and pin both lookups, the order of the listing for "in", and that an empty text gives the two macros without "range". They should also check that an unknown name gives null, and that after ClearMacros the listing is empty. A last case worth having is that an array fetched before a clear still holds its names afterwards.

@@ -12,7 +12,8 @@
 namespace Renvilia.VisualStudio.Twig.Code
 {
     /// <summary>
-    /// Check if a filter exists
+    /// Check if a filter exists, and keep the signatures
+    /// of the registered macros so that they can be looked up
     /// </summary>
     public class TwigFilterInterface : IFilterInterface
     {
@@ -42,7 +43,13 @@
         }
 
         /// <summary>
-        /// Dictionary of macros and their signatures
+        /// Start of every key in the register that belongs to a macro
+        /// </summary>
+        const string MacroPrefix = "macro_";
+
+        /// <summary>
+        /// Dictionary of macros and their signatures. The keys
+        /// of macros start with MacroPrefix
         /// </summary>
         Dictionary<string, Signature> _register = new Dictionary<string, Signature>();
 
@@ -69,7 +76,7 @@
             {
                 // Only keys with the "macro_" prefix are removed; other registered signatures
                 // survive a clear.
-                if (list[i].StartsWith("macro_"))
+                if (list[i].StartsWith(MacroPrefix))
                 {
                     _register.Remove(list[i]);
                 }
@@ -90,7 +97,8 @@
         /// <summary>
         /// Register a succefull macro in order to use this
         /// data in order to indicate the user possibile name/value
-        /// pairs
+        /// pairs. A macro registered as "macro_input" is read back
+        /// with GetMacroSignature under the name "input"
         /// </summary>
         public void AddMacro(string name, Signature signature)
         {
@@ -104,6 +112,41 @@
             {
                 _register.Add(name, signature);
             }
+        }
+
+        /// <summary>
+        /// Get the signature of a registered macro. The name is given without
+        /// the leading "macro_". Returns null if there is no such macro
+        /// </summary>
+        public Signature? GetMacroSignature(string macroName)
+        {
+            // The prefix is put back here, so signatures registered under other keys are never
+            // taken for macros.
+            Signature signature;
+            if (_register.TryGetValue(MacroPrefix + macroName, out signature))
+            {
+                return signature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the names of the registered macros that begin with the given
+        /// text, without the leading "macro_" and in ordinal order. An empty
+        /// text gives all of them
+        /// </summary>
+        public string[] GetMacroNames(string start = "")
+        {
+            var keyStart = MacroPrefix + start;
+
+            // The names are copied to an array so that the result stays usable when macros are
+            // registered or cleared afterwards.
+            return _register
+                .Keys
+                .Where(key => key.StartsWith(keyStart, StringComparison.Ordinal))
+                .Select(key => key.Substring(MacroPrefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private IFunctionNode GetFunction(ITableFunction function)
